A node calls its slots one after another for PostInit, graph status changes, Update and IsActive. If a slot takes itself or an earlier slot off the node during such a call, the next slot is silently passed over, and a slot that is removed and added again can be called twice. A skipped slot may never be initialised, may miss a status change, or may make an active node report itself inactive. Changing the slots mid-call should be safe: every slot still on the node gets the call exactly once, in list order, including slots added meanwhile. IsActive should still stop at the first active slot.

The four calls a node hands to its slots, PostInit, OnGraphStatusChanged, IsActive and Update, all have the same shape today: an index runs from zero while it is below m_oSlots.Count, and the slot at that index is called. That is correct only as long as the list stays put while the slot runs. Nothing enforces that, and a slot has its node at hand through Parent, so calling RemoveSlot from inside its own Update is an ordinary thing to want.

The cause is that the index stands for a position and not for a slot. When an entry at or before the current position disappears, everything behind it moves down by one, and then the increment steps over whichever slot has just moved into the current place. No exception is thrown and no return value hints at it, so the failure is silent.

Take slots A, B and C, where B removes itself during Update. A is called at index 0 and B at index 1. The list is now A, C with a Count of 2, the index becomes 2, and the loop ends. C gets no Update that time. In a frame loop that is a lost tick; in PostInit it is worse, because C probably never gets a second chance to initialise. In IsActive, if C is the only active slot, the node answers false although it is active.

Adding has its own wrinkle. AddSlot appends, and because Count is read afresh on every turn, a slot added midway is reached by the same loop. That is useful and I want to keep it: a slot added by another slot's PostInit gets its own PostInit immediately. But if A, in a list of A and B, removes and re-adds itself, the list becomes B, A, the index moves to 1, and A is called a second time while B is never called.

The first remedy I consider is walking backwards. It survives a slot removing itself, but it reverses the order in which slots are called and misses appended slots, and both of those are behaviour that somebody may rely on. Copying the list up front and walking the copy also loses appended slots, and it would call slots that have been removed in the meantime, whose Parent is already null.

The second remedy is to keep a cursor for each running call and have RemoveSlot pull it back when an earlier entry goes. That fixes the plain removal, but it makes the re-adding slot dangerous: A, B becomes B, A, B is called, A is called again, removes itself, the cursor moves back, A is appended, and the loop never ends. Today's loop at least finishes in that case. A cursor also knows nothing of changes made directly on the list that Slots hands out.

So I choose to remember which slots have been called instead of where the walk has got to. Each run over the slots, which I call a pass, keeps a list of the slots it has visited. Before every call it looks through the live list from the start and takes the first slot it has not visited. When there is none left, the pass is over. The rule the task asks for then follows directly: a slot still on the node is reached, and none is reached twice.

With A, B and C and B removing itself, the pass has visited A and B when it looks at the list A, C. A is known, C is not, so C is called. With A re-adding itself, the pass has visited A and sees B, A; it calls B, then finds both visited and stops. If A adds a new slot D to A, B, the calls are A, B, D, the same as today. And if A removes B before its turn, B is not called, which also matches today.

The cost deserves a thought because Update runs often. Looking through the list before every call is quadratic in the number of slots. While the list has not changed, the visited slots sit at the same positions as in the live list, so one reference comparison settles each of them, and the Contains search is needed only for the slot about to be called or after a change. I expect nodes to have a handful of slots, so this should be small, though I have not measured it.

Allocation matters more than comparisons in a frame loop. A new visited list on every Update would feed the garbage collector steadily, so the node keeps its pass objects and reuses them. One is not enough, because passes can nest: a slot may ask its node IsActive during Update, and that inner walk must not disturb the outer one. A depth counter picks the object for the current level, and a new one is made only when nesting goes deeper than before.

That reuse makes clean-up essential. If a slot throws, the exception must still reach the caller as it does now, but the depth has to come down and the visited list has to be emptied, or the next pass would start at the wrong level. IsActive also leaves early when it finds an active slot. Each method therefore closes its pass in a finally block. Emptying the list has the further benefit that the node does not hold on to slots that have been removed.

Two limits remain. If a caller puts the same slot into the list twice by going through Slots directly, it is now called once per pass where it was called twice before; AddSlot refuses such duplicates, so I regard that as fitting the rule. And slots that add a brand-new slot on every call still keep a pass going for ever, exactly as they do today. Preventing that would mean holding back added slots, which would take away the immediate PostInit.

For the rest of the program nothing changes in shape. The four methods keep their signatures and stay virtual, AddSlot and RemoveSlot keep their results, and the helper type and its methods are private, so classes such as SageFloatMaxNode that derive from this node are not affected by the new names. A derived node that overrides one of the four and loops over Slots itself would still have the old weakness; whether any does has to be checked separately. The comments on adding, removing and the Slots property should state the new guarantee.

A test should use a small fake slot that records its calls and runs a given action when called. It should pin down that with A, B, C and B removing itself, C is called once in each of PostInit, OnGraphStatusChanged and Update; that IsActive returns true when only C is active and B removes itself while answering false; that an earlier slot can be removed without a skip; that a re-adding slot is called once and the pass ends; that an appended slot is called in the same pass; and that after a slot throws, or after a nested IsActive, the next Update still reaches every slot in order.

@@ -1,6 +1,7 @@
 /*
  * A graph node that owns an ordered list of slots and passes its lifecycle calls (PostInit, status
- * changes, Update, IsActive) to each slot in list order. Register puts a creator for
+ * changes, Update, IsActive) to each slot in list order. Slots may be added or removed while such
+ * a call is under way; no slot is skipped or called twice because of it. Register puts a creator for
  * SageNodeType.Base into SageFactory. Saving writes the node's Guid and type into its own
  * dictionary and gathers one config per slot. Loading replaces that dictionary, restores the Guid,
  * and matches slot configs to the existing slots by position; it asks SageFactory to create slots
@@ -28,6 +29,13 @@
 		private ISageGraph m_oParent;
 		private List<ISageNodeSlot> m_oSlots = new List<ISageNodeSlot>();
 
+		/// <summary>
+		/// Passes kept for reuse, one per nesting level, so that Update does not allocate on every
+		/// call. The first m_iSlotPassDepth entries are in use.
+		/// </summary>
+		private List<SlotPass> m_oSlotPasses = new List<SlotPass>();
+		private int m_iSlotPassDepth = 0;
+
 		public SageBaseNode ()
 		{
 
@@ -81,6 +89,10 @@
 			get { return (m_oParent != null) ? m_oParent.Library : null; }
 		}
 
+		/// <summary>
+		/// The live list, not a copy. A running slot pass looks at it again before every call, so
+		/// changes made meanwhile are taken into account.
+		/// </summary>
 		public List<ISageNodeSlot> Slots
 		{
 			get { return m_oSlots; }
@@ -94,6 +106,8 @@
 		/// <summary>
 		/// A slot already in the list gives false and keeps its Parent. Otherwise the slot is
 		/// appended and pointed back at this node, so its Graph and Library resolve through here.
+		/// A slot added during a slot pass is still reached by that pass, unless the pass has
+		/// already called it.
 		/// </summary>
 		public bool AddSlot( ISageNodeSlot slot )
 		{
@@ -109,7 +123,8 @@
 
 		/// <summary>
 		/// Parent is cleared only when the slot was really in the list. An unknown slot keeps its
-		/// parent and the call returns false.
+		/// parent and the call returns false. A slot may remove itself or any other slot during a
+		/// slot pass: the remaining slots are still called, the removed one is not called again.
 		/// </summary>
 		public bool RemoveSlot( ISageNodeSlot slot )
 		{
@@ -126,19 +141,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Slots that another slot adds from its own PostInit are initialized in the same pass.
+		/// </summary>
 		public virtual void PostInit()
 		{
-			for ( int i = 0; i < m_oSlots.Count; ++i )
-			{
-				m_oSlots[i].PostInit();
+			SlotPass oPass = BeginSlotPass();
+			try
+			{
+				while ( oPass.MoveNext( m_oSlots ) )
+				{
+					oPass.Current.PostInit();
+				}
+			}
+			finally
+			{
+				EndSlotPass( oPass );
 			}
 		}
 
 		public virtual void OnGraphStatusChanged( SageStatus oldStatus, SageStatus newStatus )
 		{
-			for ( int i = 0; i < m_oSlots.Count; ++i )
-			{
-				m_oSlots[i].OnGraphStatusChanged( oldStatus, newStatus );
+			SlotPass oPass = BeginSlotPass();
+			try
+			{
+				while ( oPass.MoveNext( m_oSlots ) )
+				{
+					oPass.Current.OnGraphStatusChanged( oldStatus, newStatus );
+				}
+			}
+			finally
+			{
+				EndSlotPass( oPass );
 			}
 		}
 
@@ -147,23 +181,111 @@
 		/// </summary>
 		public virtual bool IsActive()
 		{
-			for ( int i = 0; i < m_oSlots.Count; ++i )
-			{
-				if ( m_oSlots[i].IsActive() )
-				{
+			SlotPass oPass = BeginSlotPass();
+			try
+			{
+				while ( oPass.MoveNext( m_oSlots ) )
+				{
+					if ( oPass.Current.IsActive() )
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				EndSlotPass( oPass );
+			}
+
+			return false;
+		}
+
+		public virtual void Update( float deltaTime )
+		{
+			SlotPass oPass = BeginSlotPass();
+			try
+			{
+				while ( oPass.MoveNext( m_oSlots ) )
+				{
+					oPass.Current.Update( deltaTime );
+				}
+			}
+			finally
+			{
+				EndSlotPass( oPass );
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		// Slot passes
+
+		/// <summary>
+		/// One run over the slots of a node. It remembers the slots it has called rather than a
+		/// position, so the list may change between two calls.
+		/// </summary>
+		private class SlotPass
+		{
+			private List<ISageNodeSlot> m_oVisited = new List<ISageNodeSlot>();
+			private ISageNodeSlot m_oCurrent;
+
+			public ISageNodeSlot Current
+			{
+				get { return m_oCurrent; }
+			}
+
+			/// <summary>
+			/// Makes the first slot not yet visited the current one. Returns false when every slot
+			/// in the list has been visited.
+			/// </summary>
+			public bool MoveNext( List<ISageNodeSlot> slots )
+			{
+				for ( int i = 0; i < slots.Count; ++i )
+				{
+					ISageNodeSlot oSlot = slots[i];
+
+					// In an unchanged list the visited slots are at the same positions, so the
+					// search is only needed for the next slot or after a change.
+					if ( ( i < m_oVisited.Count && m_oVisited[i] == oSlot ) || m_oVisited.Contains( oSlot ) )
+					{
+						continue;
+					}
+
+					m_oVisited.Add( oSlot );
+					m_oCurrent = oSlot;
 					return true;
 				}
-			}
-
-			return false;
-		}
-
-		public virtual void Update( float deltaTime )
-		{
-			for ( int i = 0; i < m_oSlots.Count; ++i )
-			{
-				m_oSlots[i].Update( deltaTime );
-			}
+
+				m_oCurrent = null;
+				return false;
+			}
+
+			public void Reset()
+			{
+				m_oVisited.Clear();
+				m_oCurrent = null;
+			}
+		}
+
+		/// <summary>
+		/// Passes can nest, for example when a slot asks its node IsActive during Update, so each
+		/// level gets its own. Every call needs a matching EndSlotPass.
+		/// </summary>
+		private SlotPass BeginSlotPass()
+		{
+			if ( m_iSlotPassDepth == m_oSlotPasses.Count )
+			{
+				m_oSlotPasses.Add( new SlotPass() );
+			}
+
+			SlotPass oPass = m_oSlotPasses[m_iSlotPassDepth];
+			++m_iSlotPassDepth;
+			return oPass;
+		}
+
+		private void EndSlotPass( SlotPass pass )
+		{
+			pass.Reset();
+			--m_iSlotPassDepth;
 		}
 
 		//-----------------------------------------------------------------------------
